A caller that pages through v_Invoice_Contract_Pay gets one page and a row count, but no sums. To show what YingShou, YiShou and WeiShou come to for the current filter, it has to fetch every matching row and add them up itself.

Let a caller ask the query object for these three sums over all rows that meet its queued conditions and OtherWhere, one result row per MoneyKind, ordered by MoneyKind, with zero where there is nothing to add. It should work with or without a supplied connection. Both existing Query forms must keep sending the same text.

The paged Query hands the view name, a condition string, a column list and a sort to Run, and gets back one page plus a row count through o_allrecord_cnt. Nothing in that exchange carries a sum. A screen that lists rows page by page can therefore say how many rows match, but not what they amount to.

The only way round this today is the unpaged Query, which returns every matching row so that the caller can add up the figures. That moves a whole result set in order to produce a handful of numbers. The database can do the same work with a sum and a group by, so the object that already knows the conditions is the natural place to ask for it.

The sums have to be kept apart by MoneyKind. Adding figures of different money kinds gives a number that means nothing, and a single grand total would invite exactly that mistake. I therefore return a DataTable with one row per MoneyKind, holding the three sums under their own column names, so a caller reads YingShou from a total row just as it does from a detail row.

The hard requirement is that the totals and the list always cover the same rows. The condition text is currently assembled separately in each of the two Query forms. The unpaged one starts with the where keyword and the paged one leaves it out, but the rest follows the same rule: name, operator, value, joined by and, with OtherWhere at the end. A third copy for the totals would be one more place that could drift, and a drift here shows up as a total that quietly disagrees with the list above it.

So I want one private method, BuildCondition, that returns the condition without its keyword. The keyword-free form is the right one to share, because the paged Run call needs it that way and putting where in front of it is trivial. The reverse would mean stripping a prefix for the paged call. The body the paged Query uses already has the right shape, so it can serve as BuildCondition largely as it stands, and the paged Query simply passes its result to Run.

The unpaged Query then asks for the condition and writes the where keyword only if the answer is not empty. That matches what it does now: today the keyword comes either from the branch for queued conditions or from the OtherWhere branch, and it is absent when neither applies. With the condition appended straight to v_SelectStr, the separate v_WhereStr has no purpose left in that method.

Take a condition on ID with value 5 and an operator that converts to an equals sign, plus an OtherWhere of CustID > 0 and no show columns. Today the where part becomes " where ID = 5  and CustID > 0", with two spaces before the and, because trimming the last four characters leaves one space and the joiner brings another. In the new form BuildCondition gives "ID = 5  and CustID > 0" and the keyword goes in front, so the statement is identical down to the double space. The paged call receives that same string as its second argument, as it does now.

For the same object, the totals statement selects MoneyKind and the three sums from the view with the nolock hint, then carries " where ID = 5  and CustID > 0", then " group by MoneyKind order by MoneyKind". If the matching rows hold YingShou values of 100 and 50 under kind 1 and 30 under kind 2, the caller gets two rows, 150 and 30. Through the paged Query with a page size of 2, it would see at most two of those three detail rows and no sum at all.

With no queued conditions and an OtherWhere that is empty or only spaces, BuildCondition returns an empty string. No where keyword is written in either full statement, and the totals cover the whole view. When nothing matches, the group by yields no rows, so the caller gets an empty table rather than a row of zeros. That is the honest answer, since there is no MoneyKind to attach a zero to.

Nulls need a decision. A sum skips null values, but a group in which every value is null sums to null, and callers would then meet DBNull in a numeric column. I wrap each sum in isnull with 0 so that a group that exists always has three usable numbers. Rows with a null MoneyKind form their own group, which I leave visible instead of hiding the amounts.

Show columns play no part in the totals. They describe how the list is displayed, and letting them into a grouped statement would either break it or change the grouping. The summary comment should say so, because a caller will often ask for totals on the same object it has just used for a paged list. The sort is left out for the same reason: a fixed order by MoneyKind keeps the output stable without another argument. I take the view name from _viewname, which probably carries the same name as the literal in the Query methods, and that is worth confirming.

The totals come in two forms, one that opens its own connection and one that takes a connection. This mirrors the Query overloads, and CPay already calls Query on this class both with and without a connection. Those calls are unaffected, because no existing signature changes. Several comments do have to follow the code: the remark about trimming "as in the unpaged Query" and the one contrasting the two ways of handling OtherWhere both lose their meaning once there is a single builder. The advice that a text value must arrive already quoted as a SQL literal moves to the summary of BuildCondition, where it now applies to every query.

One thing still has to be checked against the view itself. If it repeats an invoice on several rows and carries a figure for the whole invoice on each of them, a plain sum counts that figure more than once. The result is then still the sum of the listed rows, which is what is promised here, but whoever labels it on a screen should know the difference.

Tests should pin the statement text first: conditions only, OtherWhere only, both, and neither, compared for the unpaged and paged forms with what they send now. For the totals, a small set of rows with two money kinds should confirm the split, the zero for an all-null group, and the empty table when nothing matches. The most valuable check is that, for one object, the totals equal the sums worked out by hand from the unpaged Query's rows, since that agreement is the reason for sharing the condition.

@@ -5,7 +5,8 @@
  * methods. The unpaged Query builds a complete select statement itself and runs it with the sort
  * string appended. The paged Query builds only a column list and a condition string and hands
  * them, with the view name, page size and page index, to CSqlServerDataQueryAcess, which also
- * writes back a total row count. The overloads that take no connection open one from the current
+ * writes back a total row count. QueryMoneyTotal sums the money columns per MoneyKind over the rows
+ * that meet the same conditions. The overloads that take no connection open one from the current
  * environment's connection string and pass it to their counterparts.
  */
 using System;
@@ -397,10 +398,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
             StringBuilder v_SelectStr = new StringBuilder();
-            StringBuilder v_WhereStr = new StringBuilder();
 
             string[] v_showkeys = this.ParaDescription.ShowKeys;
-			string[] v_wherekeys = this.ParaDescription.WhereKeys;
             // With no show parameters, the else branch selects every column of the view with
             // select *.
             if (v_showkeys.Length > 0)
@@ -426,45 +425,17 @@
             {
                 v_SelectStr.Append("select * from v_Invoice_Contract_Pay with (nolock) ");
             }
-            if (v_wherekeys.Length > 0)
-            {
-                v_WhereStr.Append(" where ");
-                for (int v_i = 0; v_i < v_wherekeys.Length; v_i++)
-                {
-                    CQueryWherePara v_WherePara = ParaDescription.GetWherePara(v_wherekeys[v_i]);
-                    // Each condition is written as the column name, the operator text from
-                    // ConvertOperationMark and ColumValue, separated by spaces and followed by "
-                    // and ". ColumValue is inserted exactly as stored, so a text value has to
-                    // arrive already quoted as a SQL literal.
-                    v_WhereStr.Append(v_WherePara.ColumName.Name + " "
-                        + ConvertClass.ConvertOperationMark(v_WherePara.Operation) + " "
-                        + v_WherePara.ColumValue + " and ");
-                }
-                // Removes the last four characters, "and ", from the final joiner and leaves one
-                // space. With an operator that converts to =, " where ID = 5 and " becomes " where
-                // ID = 5 ".
-                v_WhereStr.Remove(v_WhereStr.Length - 4, 4);
-            }
-            // OtherWhere is extra condition text appended as it stands. A value that is empty or
-            // only spaces is skipped.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_WhereStr.Length > 0)
-                {
-                    // With conditions already present, the extra text is joined by and, giving for
-                    // example " where ID = 5  and CustID > 0".
-                    v_WhereStr.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no queued conditions, the where keyword has to come from here instead.
-                    v_WhereStr.Append(" where " + this.OtherWhere);
-                }
+            // BuildCondition leaves the keyword out, so where is written here, and only when some
+            // condition follows it.
+            string v_condition = this.BuildCondition();
+            if (v_condition != "")
+            {
+                v_SelectStr.Append(" where " + v_condition);
             }
 
             // The sort string is added after one space and nothing else, so it must be empty or a
             // complete clause such as "order by InvoiceDate desc".
-            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run(v_SelectStr.ToString() + v_WhereStr.ToString() + " " + v_sort,v_connection);
+            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run(v_SelectStr.ToString() + " " + v_sort,v_connection);
 			return v_dataTable;
 		}
 
@@ -515,10 +486,8 @@
             }
 
             StringBuilder v_SelectStr = new StringBuilder();
-            StringBuilder v_WhereStr = new StringBuilder();
 
             string[] v_showkeys = this.ParaDescription.ShowKeys;
-            string[] v_wherekeys = this.ParaDescription.WhereKeys;
             if (v_showkeys.Length > 0)
             {
                 for (int v_i = 0; v_i < v_showkeys.Length; v_i++)
@@ -534,6 +503,22 @@
                 // whole select * from statement.
                 v_SelectStr.Append("*");
             }
+
+            // v_sort is passed as its own argument here instead of being glued onto the SQL text.
+            // o_allrecord_cnt receives whatever Run writes back through ref.
+            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run("v_Invoice_Contract_Pay", this.BuildCondition(), v_SelectStr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return v_dataTable;
+        }
+
+        /// <summary>
+        /// Joins the queued conditions and OtherWhere with and, without the where keyword, and
+        /// returns an empty string when there are none. ColumValue is inserted exactly as stored,
+        /// so a text value has to arrive already quoted as a SQL literal.
+        /// </summary>
+        private string BuildCondition()
+        {
+            StringBuilder v_WhereStr = new StringBuilder();
+            string[] v_wherekeys = this.ParaDescription.WhereKeys;
 
             if (v_wherekeys.Length > 0)
             {
@@ -544,7 +529,7 @@
                          + ConvertClass.ConvertOperationMark(v_WherePara.Operation) + " "
                         + v_WherePara.ColumValue + " and ");
                 }
-                // Same trimming as in the unpaged Query: "ID = 5 and " becomes "ID = 5 ".
+                // Removes the last four characters, "and ": "ID = 5 and " becomes "ID = 5 ".
                 v_WhereStr.Remove(v_WhereStr.Length - 4, 4);
             }
             if (this.OtherWhere.Trim() != "")
@@ -555,16 +540,45 @@
                 }
                 else
                 {
-                    // Unlike the unpaged Query, OtherWhere on its own is added without a where
-                    // keyword, matching the keyword-free condition text built above.
+                    // OtherWhere on its own needs no joiner, and the where keyword is left to the
+                    // calling method.
                     v_WhereStr.Append(this.OtherWhere);
                 }
             }
 
-            // v_sort is passed as its own argument here instead of being glued onto the SQL text.
-            // o_allrecord_cnt receives whatever Run writes back through ref.
-            DataTable v_dataTable = CSqlServerDataQueryAcess.Instance().Run("v_Invoice_Contract_Pay", v_WhereStr.ToString(), v_SelectStr.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return v_dataTable;
+            return v_WhereStr.ToString();
+        }
+
+        /// <summary>
+        /// Opens a connection as the Query overloads do and returns the totals from the overload
+        /// below.
+        /// </summary>
+        public DataTable QueryMoneyTotal()
+        {
+            using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryMoneyTotal(v_connection);
+            }
+        }
+
+        /// <summary>
+        /// Sums YingShou, YiShou and WeiShou over all rows that meet the queued conditions and
+        /// OtherWhere, one result row per MoneyKind. Queued show columns are ignored, and the table
+        /// is empty when no row matches.
+        /// </summary>
+        public DataTable QueryMoneyTotal(SqlConnection v_connection)
+        {
+            StringBuilder v_SelectStr = new StringBuilder();
+            // A sum over nulls only is null, so isnull turns it into 0.
+            v_SelectStr.Append("select MoneyKind,isnull(sum(YingShou),0) as YingShou,isnull(sum(YiShou),0) as YiShou,");
+            v_SelectStr.Append("isnull(sum(WeiShou),0) as WeiShou from " + _viewname + " with (nolock) ");
+            string v_condition = this.BuildCondition();
+            if (v_condition != "")
+            {
+                v_SelectStr.Append(" where " + v_condition);
+            }
+            v_SelectStr.Append(" group by MoneyKind order by MoneyKind");
+            return CSqlServerDataQueryAcess.Instance().Run(v_SelectStr.ToString(), v_connection);
         }
 
 		#endregion
